Reel four can only be steered to a known result through the global capture setting, and that covers just its first position. The other four positions always take a random draw. That makes some results impossible to stage by hand: a scatter on the second or third row, or any chosen symbol on the lower objects. Testing line and scatter evaluation, or setting up a screenshot, then depends on luck. I want an inspector option on this reel to pin any of its five positions to a chosen symbol. Left untouched, the option must change nothing.

Each of the five mathw4p methods draws a symbol, stores it in its valw4p field and sets the renderer material from initscript. The first three positions use the weighted 1 to 92 table. A draw of 40, for example, lands in the 35 to 42 band and gives symbol 5. Positions four and five use an unweighted Random.Range(0, 12), so they only ever produce 0 to 11. The one way to fix a value today is initscript.capture, and it applies only in mathw4p1, where it replaces the draw with initscript.w4symb1. Nothing can fix positions two to five.

That matters because the rest of the program reads these fields directly. The scatter check tests valw4p1, valw4p2 and valw4p3 for 12, and the line check copies valw4p1 to valw4p3 into its symbol slots. To see how those checks react to, say, a scatter on the third row of reel four, someone has to keep spinning until the 2-in-92 band comes up. And on positions four and five, the `valw4p4 == 12` and `valw4p5 == 12` material branches can never be reached at all, because the draw stops at 11.

I want the option to live on this component, not in init. The capture fields in init are shared game state that other reels probably read too, and I should not reshape them or guess at new members there. A per-reel setting is also what a tester wants: set it in the inspector on the reel being examined and leave the others random. So I am adding five public ints, forcew4p1 to forcew4p5, one per symbol object, each defaulting to -1.

The rule is simple. A value from 0 to 12 replaces the drawn value. Anything else, including the default -1, keeps the draw. I am putting that rule in one small private helper, forcedw4p(forced, drawn), so the five methods cannot drift apart on the bounds. The methods are already five near-copies of each other, and a sixth inline range check in each would be one more thing to get subtly wrong.

Range-checking the forced value is not just tidiness. Every material ladder assumes the value is 0 to 12, and it has no fallback. If a forced 13 went straight into valw4p3, no branch would match. The object would keep whatever material it had from the previous spin, while valw4p3 would claim 13 and the line check would read a symbol that does not exist. Ignoring out-of-range values keeps the existing comment true that exactly one branch matches, and keeps the displayed material and the stored value in agreement.

Where the override sits in each method matters. It must come after the random draw, so the fieldw4p raw draw is still stored. The field comment promises those keep the draw even when it is overridden, and that stays true. It must also come before the material ladder, so the material follows the forced symbol. In mathw4p1 there is also the capture line. I apply the forced value after it, so a forced value wins over capture. My reasoning is that the inspector setting on one reel is the more specific and deliberate choice, while capture is a game-wide mode. I am updating the comment there, because "only this one has the override" becomes ambiguous once every position has a forced override. It now says capture is still unique to position one and the forced value is applied after it.

For positions four and five the feature widens what is reachable. The random draw still gives 0 to 11, so the "Unweighted" comment stays accurate about the draw. A forced 12, however, now reaches the existing scatter branch. I am noting that in the comment next to the override so nobody reads the 0 to 11 remark as a limit on the stored value.

Some worked examples. Today, a draw of 40 in mathw4p2 sets valw4p2 to 5 and the symb5 material. With forcew4p2 at its default -1, exactly the same happens. With forcew4p2 set to 12, fieldw4p2 still records 40, but valw4p2 becomes 12 and the object shows the scatter material, so the scatter check counts it. For the first position, suppose capture is true, w4symb1 is 3 and forcew4p1 is 7. Today the result is 3; with the new lines it is 7. With forcew4p1 back at -1, the result is 3 again. A forcew4p3 of 13 is ignored, and the weighted draw stands.

Reel4 itself needs no change. The forced values take effect whenever a mathw4p method runs, so they cover both spin directions. In the downward loop, w4p4 and w4p3 keep the symbols drawn at steps 1 and 3 and wrap without a new draw at 11 and 13, but those draws go through the same methods, so the pinned values hold there too. The game control code calls mathw4p1 to mathw4p5 directly outside a spin, and the setup code calls mathw4p1 to mathw4p4. They will also respect the forced values, which is what a tester setting up a board would expect.

On compatibility: no existing name changes, and every caller that reads valw4p fields or calls the math methods gets exactly what it gets today as long as the new fields stay at -1. For components already saved in scenes, Unity should fall back to the field initializer for a field it has no serialized data for, so existing reels will probably come up with -1 and behave as before. That still has to be checked in the scenes where this reel is set up. I am not touching valw4p6. Other code may rely on it, and it has nothing to do with this option.

I considered a one-shot mode that clears the forced values after the final draw of a spin. I left it out. It would need hooks at both step-20 blocks in Reel4, and a pinned reel that stays pinned until the tester resets it is easier to reason about.

A test should pin down several things. The default -1 leaves every method's output identical to the random draw. A forced 0 and a forced 12 each select the matching material on all five positions, including 12 on positions four and five. Values like 13 or -5 are ignored. On position one, the forced value beats capture. And fieldw4p1 to fieldw4p3 still hold the raw draw when a forced value is in effect.

@@ -58,6 +58,25 @@
 	public int fieldw4p1;
 	public int fieldw4p2;
 	public int fieldw4p3;
+	/// <summary>
+	/// forcew4p1 to forcew4p5 pin w4p1 to w4p5 to a fixed symbol, for staging results while
+	/// testing line and scatter checks. A value from 0 to 12 replaces the drawn value and selects
+	/// the matching material; any other value, including the default -1, keeps the random draw.
+	/// On the first position a forced value takes precedence over the capture override.
+	/// </summary>
+	public int forcew4p1 = -1;
+	public int forcew4p2 = -1;
+	public int forcew4p3 = -1;
+	public int forcew4p4 = -1;
+	public int forcew4p5 = -1;
+
+	// Returns the forced symbol when it is a valid index 0 to 12, otherwise the drawn one, so the
+	// material ladders below always find exactly one match.
+	int forcedw4p(int forced, int drawn)
+	{
+		if (forced >= 0 && forced <= 12) return forced;
+		return drawn;
+	}
 
 	void Start()
 	{
@@ -86,8 +105,9 @@
 		if (fieldw4p1 >= 91){valw4p1 = 12;} //2 - 2.2%
 		// With initscript.capture true, the drawn value is replaced by init's w4symb1, and the
 		// material below follows that fixed symbol. Of the five positions, only this one has the
-		// override.
+		// capture override; forcew4p1 is applied after it and wins when set.
 		if (initscript.capture == ya0001) valw4p1 = initscript.w4symb1;
+		valw4p1 = forcedw4p(forcew4p1, valw4p1);
 		
 		// The value is 0 to 12 here, so exactly one branch matches and sets the material for that
 		// symbol.
@@ -123,6 +143,9 @@
 		if (fieldw4p2 >= 75 && fieldw4p2 < 83){valw4p2 = 10;} //8
 		if (fieldw4p2 >= 83 && fieldw4p2 < 91){valw4p2 = 11;} //8
 		if (fieldw4p2 >= 91){valw4p2 = 12;} //2	
+		
+		// A forced symbol replaces the draw; fieldw4p2 still keeps the raw value.
+		valw4p2 = forcedw4p(forcew4p2, valw4p2);
 		
 		if (valw4p2 == 0){w4p2.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;}
 		if (valw4p2 == 1){w4p2.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;}
@@ -156,6 +179,9 @@
 		if (fieldw4p3 >= 83 && fieldw4p3 < 91){valw4p3 = 11;} //8
 		if (fieldw4p3 >= 91){valw4p3 = 12;} //2	
 		
+		// A forced symbol replaces the draw; fieldw4p3 still keeps the raw value.
+		valw4p3 = forcedw4p(forcew4p3, valw4p3);
+		
 		if (valw4p3 == 0){w4p3.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;}
 		if (valw4p3 == 1){w4p3.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;}
 		if (valw4p3 == 2){w4p3.GetComponent<Renderer>().material = initscript.symb2spriteMaterial;}
@@ -175,6 +201,8 @@
 	{	
 		// Unweighted: integer Random.Range(0, 12) returns 0 to 11, each with a chance of 1 in 12.
 		valw4p4 = Random.Range(0, 12);
+		// The draw never gives 12, but a forced 12 reaches the scatter branch below.
+		valw4p4 = forcedw4p(forcew4p4, valw4p4);
 		
 		if (valw4p4 == 0){w4p4.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;}
 		if (valw4p4 == 1){w4p4.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;}
@@ -195,6 +223,8 @@
 	{	
 		// Same unweighted draw as mathw4p4, applied to the fifth object.
 		valw4p5 = Random.Range(0, 12);
+		// The draw never gives 12, but a forced 12 reaches the scatter branch below.
+		valw4p5 = forcedw4p(forcew4p5, valw4p5);
 		
 		if (valw4p5 == 0){w4p5.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;}
 		if (valw4p5 == 1){w4p5.GetComponent<Renderer>().material = initscript.symb1spriteMaterial;}
